Chat rows print the sent time without leading zeros, so a message from five past nine shows as "9:5" and one sent on the hour ends in a single "0". That is hard to read as a clock time and easy to mistake for another minute. Normal and merchant chat rows should both show hour and minute as two digits, with the rest of the date text unchanged.

Both the normal row and the merchant row build their date text the same way. They take Interface text 1119 as a template, put the month in param1 and the day in param2, and put a time string in param3. That time string comes from string.Format with "{0}:{1}" over newtime.Hour and newtime.Minute. Those are plain integers, so anything below ten comes out as a single digit. The comment in the normal row even records the result: 9:05 becomes "9:5". The weakness is purely in how the time string is formatted; the DateTime behind it already has the right values.

The smallest fix would be to change the format string in each method. The catch is that the two blocks are copies of each other, and the merchant one already carries a comment saying it uses the same template as SetChatLineNormal. Correcting both by hand leaves that agreement resting on a comment, and the next adjustment to the time text could easily reach only one of them. I prefer to give the class one private method, GetDateText, that takes the DateTime and returns the finished text, and have both rows call it. Each row keeps its own str variable, so the lines that fill the labels do not have to change.

For the padding I use "{0:00}:{1:00}" on the same Hour and Minute values. A DateTime format such as "HH:mm" is the obvious alternative, but its colon stands for the culture's time separator and may turn into another character on some devices. The present text always has a literal colon, and the numeric format keeps it. Hour runs from 0 to 23, so the clock stays a 24-hour one.

Take a message from 7 March at 9:05. Today param3 receives "9:5"; with the new method it receives "09:05", while param1 and param2 still receive 3 and 7. A message from 14:00 goes from "14:0" to "14:00", and midnight goes from "0:0" to "00:00". A time such as 12:30 gives "12:30" either way. Month and day stay unpadded on purpose, because the template decides how they read and only the clock part is wrong.

The text can grow by at most two characters, and it is never longer than what a time like 12:30 already produces, so the date labels probably need no layout work. The chat dialog only attaches this class to its content rows as a component, and the new method is private, so nothing changes for it beyond the displayed text. A test should pin down the param3 value for a single-digit hour and minute, for midnight and for a time that already has two digits in both parts. It should also check that a normal row and a merchant row with the same iTime show the same date text.

@@ -178,19 +178,7 @@
 
 		sChat	= TKString.NEWString(m_tChatInfo.szMsg);
 
-		string szValue	= ValtaNix.NTextManager.Instance.GetText("Interface", "1119");
-
-		string sResult	= string.Empty;
-
-		
-		
-		string dateTime;
-		// Hour and minute are not zero-padded, so 9:05 becomes "9:5".
-		dateTime = string.Format ("{0}:{1}",newtime.Hour,newtime.Minute);
-		// Interface text 1119 is the template. param1, param2 and param3 receive the month, the
-		// day and the time string.
-		NrTSingleton<CTextParser>.Instance.ReplaceParam (ref sResult, szValue, "param1", newtime.Month, "param2", newtime.Day, "param3", dateTime);
-		string str = sResult;
+		string str = GetDateText( newtime );
 		// Both strings are passed by ref, so the colour chosen for the chat type is applied to
 		// them in place before they reach the labels.
 		ChatManager.Instance.SetMessageColor( (ChatManager.eChatType)m_tChatInfo.iType , ref sUserName );
@@ -282,21 +270,27 @@
 		this.BindControl<UILabel>( m_tChatContentInfo.Trans_Line[(int)CGF_ChatDlg.eLineType.LT_MERCHATN] , ref kChatLabel, "Label_name" ,0);
 		kChatLabel.text = TKString.NEWString(m_tChatInfo.UserName);
 		
-		// Uses the same month/day/time template as SetChatLineNormal.
 		System.DateTime newtime = PublicMethod.GetDueDate(m_tChatInfo.iTime);
-
-		string szValue	= ValtaNix.NTextManager.Instance.GetText("Interface", "1119");
-
-		string sResult	= string.Empty;
-
-		string dateTime;
-		dateTime = string.Format ("{0}:{1}",newtime.Hour,newtime.Minute);
-		NrTSingleton<CTextParser>.Instance.ReplaceParam (ref sResult, szValue, "param1", newtime.Month, "param2", newtime.Day, "param3", dateTime);
-		string str = sResult;
+		string str = GetDateText( newtime );
 		// kChatLabel is rebound here, so from this point it refers to the date label instead of
 		// the name label.
 		this.BindControl<UILabel>( m_tChatContentInfo.Trans_Line[(int)CGF_ChatDlg.eLineType.LT_MERCHATN] , ref kChatLabel, "Label_MasterDate" ,0);
 		kChatLabel.text = str;
+	}
+
+	/// <summary>
+	/// Builds the date text shown on normal and merchant rows. Interface text 1119 is the
+	/// template; param1, param2 and param3 receive the month, the day and the time string.
+	/// </summary>
+	string GetDateText( System.DateTime newtime )
+	{
+		string szValue	= ValtaNix.NTextManager.Instance.GetText("Interface", "1119");
+		string sResult	= string.Empty;
+
+		// Hour and minute are zero-padded, so 9:05 becomes "09:05".
+		string dateTime = string.Format ("{0:00}:{1:00}",newtime.Hour,newtime.Minute);
+		NrTSingleton<CTextParser>.Instance.ReplaceParam (ref sResult, szValue, "param1", newtime.Month, "param2", newtime.Day, "param3", dateTime);
+		return sResult;
 	}
 	
 	/// <summary>
